The form check in the language tests is meant to catch any text still showing the "id: " placeholder, but it only reads each control's Text, its child controls and the form's main menu. Texts held in items, such as menu strip, tool strip and status strip entries, context menus, list view and grid column headers, combo box entries and tree nodes, are never read. A missing translation in any of them passes unnoticed, even though users see these texts all the time. The check should cover them in both languages.

Right now the form test builds its list of texts from two sources. The first is Texts(Control), which yields c.Text and then recurses through c.Controls. The second is Texts(Menu), which walks form.Menu and its MenuItems. Anything that contains "id: " fails the assert, and form.Name goes into the message. The weakness is that a WinForms window keeps many of its visible texts in objects that are not in any Controls collection, so the recursion never reaches them.

The clearest case is a ToolStrip. MenuStrip, ToolStrip and StatusStrip are controls, so the recursion reaches the strip itself. But its entries are ToolStripItem objects in strip.Items, not child controls, and the strip's own Text is normally empty. Take a form whose MenuStrip has a top-level item showing a placeholder like "id: 2613" because that id has no German text. Today Texts(form) yields the form caption, an empty strip text and whatever else sits in Controls. The placeholder list stays empty and the test passes. The same gap applies to ContextMenuStrip, which hangs off a control and never joins a Controls tree, and to the old ContextMenu property, which Texts(Menu) could handle but which nothing passes to it. Column headers of a ListView or DataGridView, the entries of a ComboBox and the nodes of a TreeView are also missed. All of these are places where code commonly puts Lang.Get results.

I want the fix to sit in the text collection and not in the test body. Texts(form) is already the one place that says "all texts of this form", and a Form is a Control. If Texts(Control) itself reaches a control's context menu and item texts, then the form's own ContextMenu comes along too, and the test line that concatenates Texts(form) and Texts(form.Menu) can stay as it is. Form.Menu still needs its separate call, because a main menu is not reached through Controls. I only add a comment there saying so, so the next reader does not wonder why one menu is handled apart.

For the shape, I keep Texts(Control) as the recursive expression and add one concatenation for Texts(c.ContextMenu). That overload already returns nothing for null, so controls without a menu cost nothing. I also add a concatenation for a helper that gathers the item texts of one control. The type checks go in that helper as plain "as" casts followed by null checks, in the file's existing style. Putting them inside the expression body would make it unreadable. The helper handles ContextMenuStrip, ToolStrip, ListView, DataGridView, ComboBox and TreeView.

Two further overloads named Texts follow the existing pattern for Menu. One takes a ToolStripItemCollection and yields each item's Text and ToolTipText, then recurses into the drop-down items. The other takes a TreeNodeCollection and yields each node's Text and ToolTipText, then recurses into its Nodes. A small companion returns the drop-down texts of a ToolStripDropDownItem, or nothing when the item is not one or has no children. I check HasDropDownItems and not DropDownItems directly. Reading DropDownItems creates an empty drop-down on demand, and a test that only reads texts should not build UI objects as a side effect.

I am deliberately not taking the broader route of walking every string property through reflection. That would pull in Name, AccessibleName, Tag strings and design-time values. It would make failures noisy and would tie the test to properties no translator ever touches. I am also leaving out ToolTip components. Their texts can only be read by asking each ToolTip about each control, and getting at the ToolTip instances means relying on the form's designer field naming. The lists I add each correspond to a property a programmer actually assigns visible text to.

There are several edge cases. A single ContextMenuStrip shared by many controls is read once per control, and a hosted control in a ToolStripControlHost may appear both as an item text and as a child control. Both only repeat a text in the failure message and never create a false failure. ToolStripItem.ToolTipText falls back to a form of the item's Text when AutoToolTip is on and no tool tip is set, so an item can contribute the same string twice. That is harmless for the same reason. Null texts, such as a ToolTipText that was never set, are already removed by the existing t != null filter before Contains is called. A data-bound ComboBox reports its bound list through Items, and GetItemText applies DisplayMember, so I check what the user sees, not the raw objects. CheckedListBox and ListBox entries are left out. Lists like that often hold runtime data and not labels, and a log line that happens to contain "id: " should not break the language test.

Recursion safety matters too. The ContextMenuStrip branch goes through the item overload and not through Texts(Control), so a strip that somehow pointed at itself could not loop. TreeView and drop-down recursion follow finite collections. Overload resolution for the existing SelectMany(Texts) call stays unambiguous: it is applied to a sequence of Control, and only one overload takes a Control.

With the new lines, the MenuStrip example gives the form caption, the strip's empty text, then "id: 2613" from the item. The assert fails with the form's name followed by that placeholder. A ComboBox on the setup form whose entries come from ids missing in German would give, for example, "id: 2615" among its entry texts for language 1 and fail the same way. For language 0 it passes as long as the neutral texts exist. A form with no strips, lists or menus produces exactly the texts it did before, so nothing that passes today for a good reason starts failing.

Nothing outside the test file depends on these private static helpers, and the first test is untouched. The header comment and the class summary describe what the Texts overloads walk, so both need updating to name the new sources. The check that follows from this is simple. A form that carries a placeholder in any strip item, context menu, column header, combo entry or tree node, in either language, must now fail with that text in the message. A form whose only texts live in Controls must give the same result as before.

@@ -2,7 +2,9 @@
  * Checks that every text id found in the source has a non-blank text in both the neutral and the
  * German resource set. It also opens each listed form in both languages and requires that no text
  * contains the "id: " marker and that every bordered form has a caption. IdsTheCodeUses collects
- * the ids, and the two Texts overloads walk control trees and menus. A ProgramState is created for
+ * the ids. The Texts overloads walk control trees, menus, tool strip items and tree nodes, and
+ * ItemTexts adds what a control keeps outside its Controls collection: context menu strips, tool
+ * strip items, column headers, combo box entries and tree nodes. A ProgramState is created for
  * each test and disposed with it.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace Tests
 {
     /// <summary>Language table: every text id the code asks for has a text in both
-    /// languages, and every form comes up in either language without an "id:" placeholder.</summary>
+    /// languages, and every form comes up in either language without an "id:" placeholder in its
+    /// controls, menus, strips, column headers, combo box entries or tree nodes.</summary>
     public class LanguageTests : IDisposable
     {
         readonly ProgramState state = new ProgramState();
@@ -67,16 +70,57 @@
         }
 
         /// <summary>
-        /// The control's own text, then recursively those of all nested controls.
+        /// The control's own text, its context menu, the texts it holds in items rather than in
+        /// child controls, then recursively those of all nested controls.
         /// </summary>
         static IEnumerable<string> Texts(Control c) =>
-            new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Texts));
+            new[] { c.Text }.Concat(Texts(c.ContextMenu)).Concat(ItemTexts(c)).Concat(c.Controls.Cast<Control>().SelectMany(Texts));
+
+        /// <summary>
+        /// Texts a control keeps outside its Controls collection. A ContextMenuStrip is not part
+        /// of any Controls collection, so its items are read here as well.
+        /// </summary>
+        static IEnumerable<string> ItemTexts(Control c)
+        {
+            var texts = new List<string>();
+            if (c.ContextMenuStrip != null) texts.AddRange(Texts(c.ContextMenuStrip.Items));
+            var strip = c as ToolStrip;
+            if (strip != null) texts.AddRange(Texts(strip.Items));
+            var list = c as ListView;
+            if (list != null) texts.AddRange(list.Columns.Cast<ColumnHeader>().Select(h => h.Text));
+            var grid = c as DataGridView;
+            if (grid != null) texts.AddRange(grid.Columns.Cast<DataGridViewColumn>().Select(col => col.HeaderText));
+            var combo = c as ComboBox;
+            if (combo != null) texts.AddRange(combo.Items.Cast<object>().Select(item => combo.GetItemText(item)));
+            var tree = c as TreeView;
+            if (tree != null) texts.AddRange(Texts(tree.Nodes));
+            return texts;
+        }
 
         /// <summary>
         /// A null menu yields nothing; each item adds its own text and those of its sub-items.
         /// </summary>
         static IEnumerable<string> Texts(Menu m) =>
             m == null ? Enumerable.Empty<string>() : m.MenuItems.Cast<MenuItem>().SelectMany(i => new[] { i.Text }.Concat(Texts(i)));
+
+        /// <summary>
+        /// Each tool strip item adds its text and tool tip, then those of its drop-down items.
+        /// </summary>
+        static IEnumerable<string> Texts(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().SelectMany(i => new[] { i.Text, i.ToolTipText }.Concat(DropDownTexts(i as ToolStripDropDownItem)));
+
+        /// <summary>
+        /// Nothing for an item without drop-down; HasDropDownItems is asked first so that no
+        /// empty drop-down is created just by reading.
+        /// </summary>
+        static IEnumerable<string> DropDownTexts(ToolStripDropDownItem i) =>
+            i == null || !i.HasDropDownItems ? Enumerable.Empty<string>() : Texts(i.DropDownItems);
+
+        /// <summary>
+        /// Each tree node adds its text and tool tip, then those of its child nodes.
+        /// </summary>
+        static IEnumerable<string> Texts(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text, n.ToolTipText }.Concat(Texts(n.Nodes)));
 
         [Fact]
         public void EveryFormComesUpWithTextsInBothLanguages()
@@ -99,6 +143,8 @@
                         // Load is raised through the protected OnLoad without showing the form;
                         // main is left out of this call.
                         if (form != main) onLoad.Invoke(form, new object[] { EventArgs.Empty });
+                        // Texts(form) also covers the form's own context menu and strips; the main
+                        // menu is added separately because Form.Menu is not reached through Controls.
                         var placeholders = Texts(form).Concat(Texts(form.Menu)).Where(t => t != null && t.Contains("id: ")).ToList();
                         Assert.True(placeholders.Count == 0, form.Name + ": " + string.Join(" | ", placeholders));
                         Assert.True(form.FormBorderStyle == FormBorderStyle.None || form.Text.Length > 0, form.Name + " has no caption");
